Update notifications for the receive-side multiplex section statistics reach handlers with nothing usable in them. The payload is typed as the statistics interface, yet asking it for an error or an alarm always throws NotSupportedException, and the XML describing the update is discarded before the event is raised. A handler should be able to query the payload it receives for errors and alarms, read the update XML from it, and find out beforehand whether querying is possible. Payloads that callers construct themselves, and serialized copies, should still refuse queries with the same exception.

The notification type promises more than it delivers. MultiplexSectionStatisticRxEventArgs implements IMultiplexSectionStatisticRx, so a handler that receives one has an object with GetError and GetAlarm on it, and both bodies are a bare throw of NotSupportedException. The class summary admits as much and tells handlers not to query it. The interface is there only as a label, and any code that takes it at its word fails at run time.

The cause is in OnNotifyUpdate. It receives updatedObjectXml, builds the event args with the parameterless constructor, and passes that object to OnBaseNotifyUpdate. Neither the wrapper that reports the update nor the XML is handed over, so the args have nothing to answer from. Two useful things are in scope at that moment, and both are dropped.

Take an update reported with the string "<Update/>", and a handler that calls e.GetError with some valid error type. Under the present lines the string is ignored and the call throws NotSupportedException, whatever the error type is. Under the new lines e.UpdatedObjectXml is "<Update/>", e.CanQuery is true, and e.GetError forwards to the wrapper's own GetError with the same error type and returns its result. GetAlarm behaves the same way for an alarm type.

Handlers are declared with an object sender and the typed args, so one could argue that a handler should cast sender instead. That relies on what the base class passes as sender, which I would have to check, and it leaves the typed payload useless. Since the payload already has the right interface, making it work is the smaller surprise for a subscriber, and it lets a handler pass e straight to code written against IMultiplexSectionStatisticRx.

I pass the wrapper itself, not the COM object it holds. The header says that each query goes to the COM object and that its raw result is wrapped, and callers of the args should get the same managed wrappers as callers of the statistics object. Forwarding through the wrapper gives that for free and keeps the wrapping in one place.

The alternative that the code suggests is a snapshot: read every error and alarm type in OnNotifyUpdate and store the results in the args. I decide against it. It would issue a COM query for every enum value on every update, even when no handler looks at the result, and a single type that the instrument refuses could then stop the notification from being raised at all. The returned objects probably also refer to COM objects themselves, so holding them would not clearly freeze any numbers. Forwarding on demand costs nothing until a handler asks.

The price of forwarding is that the readings are live. A handler that queries the args gets the value at the time of its call, not the value at the moment of the update. This matters most in the shim, where BeginInvoke queues the call to the subscriber's thread and returns without waiting. By the time the handler runs, the statistic may have moved on. I state this in the class summary and next to the dispatch comment, because it is the one thing a subscriber could easily assume wrongly. The XML, by contrast, is fixed when the args are built.

The class is marked Serializable, and that shapes the design. If the args are copied between application domains, a plain field holding the wrapper would be pulled into the serialized data, and a wrapper around a COM object is probably not serializable. An event that crosses the boundary today could then start failing. So the wrapper field is NonSerialized, and it is simply null in a copy.

A copy without a wrapper has to behave sensibly, and the existing behaviour is the right one: throw NotSupportedException. The same goes for an object made with the public constructor, which stays as it is. Both methods go through one private helper, GetStatistic, which makes that check and throws the same parameterless exception as now, so the type and the message do not change for those objects.

Throwing is awkward as the only way to find out, though, so I add CanQuery. It is true exactly when the args hold a wrapper. A handler that may run in either situation can test it first and fall back to the statistics object it already has. CanQuery does not promise that the query itself succeeds: if the wrapper's GetError throws, that exception passes through the args unchanged, because hiding a COM failure behind a different exception would help nobody.

The XML is a plain string, so it does travel with a serialized copy. That makes UpdatedObjectXml useful even where CanQuery is false. I mark its field OptionalField so that data written by an assembly without the field can still be read; the property is then null. It is also null for args made with the public constructor, and for an update that is reported with a null string. I do not parse the text or give it any meaning here, because its layout is not defined by this class.

Compatibility looks safe. The public constructor remains, the new constructor is internal, and the two properties only add to the class. The delegate signature does not change, so existing handlers compile as they are. The one difference an existing handler can notice is that a query on a raised payload now returns a result where it used to throw, which is the purpose of the change. One more effect is that a queued args object keeps its wrapper reachable until the handler has run, which is harmless for such a short time.

Several comments become false or incomplete and have to move with the code. The class summary says that both interface methods throw and that handlers must not query the object. The header describes the notification as just a new event-args object. Both need to say what the payload now carries and when it refuses a query, otherwise the next reader will avoid a feature that works.

A test should use a fake IMultiplexSectionStatisticRx passed to the internal constructor, and check that GetError and GetAlarm each receive the type that was asked for and return the very object the fake supplies. It should check that the public constructor gives CanQuery false, a null UpdatedObjectXml and NotSupportedException from both methods. Finally, it should serialize args built with a fake that is not serializable, and confirm that the copy keeps the XML, reports CanQuery as false and still throws. That last case guards the NonSerialized attribute, which is the easiest part to lose later.

@@ -2,8 +2,10 @@
  * Wraps a receive-side COM statistics object so callers get managed error and alarm wrappers, and
  * pairs it with an event-args type and a handler shim for update notifications. Each query goes to
  * the COM object the wrapper was built with, and its raw result is wrapped. When the base class
- * reports an update, OnNotifyUpdate passes a new event-args object to OnBaseNotifyUpdate. The shim
- * lets a subscriber receive that event on its own thread.
+ * reports an update, OnNotifyUpdate passes a new event-args object to OnBaseNotifyUpdate. That
+ * object carries the update XML and forwards error and alarm queries to the wrapper that reported
+ * the update, so a handler can work with the payload alone. The shim lets a subscriber receive that
+ * event on its own thread.
  */
 using System;
 
@@ -37,7 +39,10 @@
         [Recordable(false)]
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            MultiplexSectionStatisticRxEventArgs e = new MultiplexSectionStatisticRxEventArgs();
+            // Hand over this wrapper, not the COM object, so that queries on the event args return
+            // the same managed error and alarm wrappers as queries on this object.
+            MultiplexSectionStatisticRxEventArgs e
+                = new MultiplexSectionStatisticRxEventArgs(this, updatedObjectXml);
 
             OnBaseNotifyUpdate(e);
         }
@@ -66,28 +71,84 @@
     #endregion
 
     /// <summary>
-    /// Implements the statistics interface so it can serve as the typed notification payload, but
-    /// both interface methods throw NotSupportedException, so handlers must not query it.
+    /// The typed notification payload. It implements the statistics interface by forwarding each
+    /// query to the statistics object that reported the update. The readings are live: a query
+    /// returns the value at the time of the call, not at the time of the update.
     /// </summary>
+    /// <remarks>
+    /// An instance made with the public constructor, or a copy made by serialization, has no
+    /// statistics object behind it. CanQuery is then false and both interface methods throw
+    /// NotSupportedException. The update XML is kept in a serialized copy.
+    /// </remarks>
     [Serializable]
     public class MultiplexSectionStatisticRxEventArgs : BaseObjectEventArgs, IMultiplexSectionStatisticRx
     {
+        // Left out of serialization because the statistics object wraps a COM object; it is null
+        // in a deserialized copy.
+        [NonSerialized]
+        private readonly IMultiplexSectionStatisticRx statistic;
+
+        // Optional so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly string updatedObjectXml;
+
         #region Constructors
 
         public MultiplexSectionStatisticRxEventArgs() { }
 
+        internal MultiplexSectionStatisticRxEventArgs(IMultiplexSectionStatisticRx statistic, string updatedObjectXml)
+        {
+            this.statistic = statistic;
+            this.updatedObjectXml = updatedObjectXml;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if GetError and GetAlarm can be forwarded to a statistics object; false if they
+        /// throw NotSupportedException.
+        /// </summary>
+        public bool CanQuery
+        {
+            get { return statistic != null; }
+        }
+
+        /// <summary>
+        /// The XML that was reported with the update, or null if there was none.
+        /// </summary>
+        public string UpdatedObjectXml
+        {
+            get { return updatedObjectXml; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private IMultiplexSectionStatisticRx GetStatistic()
+        {
+            if (!CanQuery)
+            {
+                throw new NotSupportedException();
+            }
+
+            return statistic;
+        }
+
         #endregion
 
         #region IMultiplexSectionStatisticRx Members
 
         public ComError GetError(EMultiplexSectionErrorType errorType)
         {
-            throw new NotSupportedException();
+            return GetStatistic().GetError(errorType);
         }
 
         public ComAlarm GetAlarm(EMultiplexSectionAlarmType alarmType)
         {
-            throw new NotSupportedException();
+            return GetStatistic().GetAlarm(alarmType);
         }
 
         #endregion
@@ -110,6 +171,10 @@
             // control created on another thread, InvokeRequired is true and BeginInvoke queues the
             // call to that thread and returns without waiting. Otherwise, including a static
             // handler whose Target is null, the handler runs inline on the caller's thread.
+            //
+            // The event args forward queries when they are made, so a queued handler that calls
+            // e.GetError or e.GetAlarm sees the values at the time it runs, which can be later
+            // than the update. e.UpdatedObjectXml is fixed when the update is reported.
             System.ComponentModel.ISynchronizeInvoke syncInvoker = notifyUpdate.Target as System.ComponentModel.ISynchronizeInvoke;
 
             if (syncInvoker != null && syncInvoker.InvokeRequired)
